The content step of the frame parser rewinds the read position of the loop around it and then advances that position itself. A frame with no content only works because that rewind makes the same byte get read twice. This is hard to follow and easy to break. Make content handling consume input as plainly as the counter step does, with identical parsing results for every frame and chunk split.

The Content branch is the awkward part of this state machine. It works out how many content bytes remain both in the frame and in the current chunk, steps pos back by one, and runs an inner loop that increments pos and reloads b from data. The outer loop then advances pos again. So two loops share one index, and the branch is only correct because the decrement, the inner increment and the outer increment cancel out. The Counter branch right after it just uses b and moves the state on.

The empty frame is where this matters most. With a declared length of 6, ContentBuffer has zero elements, yet the length step still moves to Content. On the next byte count is 0, the inner loop does nothing, pos stays one back, and the state becomes Counter, so the outer loop delivers the same byte a second time. Anyone who tidies away the odd-looking decrement would lose the counter byte of every empty frame. The root cause is that the parser enters Content when there is no content to read.

I want to settle that at the point where the size becomes known. Once the buffer is allocated, the length step can go to Counter when the buffer is empty and to Content otherwise. Content then always has at least one byte to take, so it can store b, fold it into the checksum and switch to Counter when the buffer is full. A block copy with Buffer.BlockCopy is the other candidate, but the XOR still has to visit each byte and pos would still need adjusting by the copied count, so the index juggling would survive. The price of my way is one pass through the state checks per content byte, which should be negligible for data arriving from a serial port.

Take a length of 00 0A, which gives four content bytes, with only two of them in the first chunk. Today count is 2, both are copied in one visit, and ContentWritePosition is 2 when the chunk ends; the next chunk supplies the other two. With the new lines the branch runs once per byte, the position is again 2 at the chunk boundary, and the fourth byte again moves the state to Counter. For 00 06, today the byte after the length visits Content and is then reread as the counter; with the new lines it reaches Counter directly. The stored bytes and the running checksum are the same in both cases.

One internal difference remains: if a chunk ends exactly after the low length byte of an empty frame, the state carried over is Counter instead of Content, and the next byte is still taken as the counter. Callers only feed chunks through Input, read Frames and call Reset, so they should notice nothing. Tests should pin down an empty frame, whole and split right after the length, a frame with content fed one byte at a time, and two frames back to back in a single chunk.

@@ -158,29 +158,20 @@
                     cache.ContentBuffer = new byte[cache.FrameLength - FRAME_MIN_LENGTH];
                     cache.ContentWritePosition = 0;
                     cache.Checksum ^= b;
-                    cache.State = FrameParserState.Content;
+
+                    // A frame of minimum length has no content, so its next byte is already the
+                    // counter. The Content state is entered only when there is a byte to store.
+                    if (cache.ContentBuffer.Length == 0)
+                        cache.State = FrameParserState.Counter;
+                    else
+                        cache.State = FrameParserState.Content;
                 }
                 else if (cache.State == FrameParserState.Content)
                 {
-                    // Copies as many content bytes as remain both in the frame and in this chunk.
-                    // A frame split across chunks therefore resumes where it stopped on the next
-                    // Input.
-                    int count = Math.Min(cache.ContentBuffer.Length - cache.ContentWritePosition, v_offset + v_length - pos);
-
-                    // pos steps back one so that the inner pos++ lands on each byte, leaving pos
-                    // on the last byte copied for the outer loop to advance. With empty content
-                    // (length 6), count is 0 and pos stays one back, so the same byte is read
-                    // again as the counter.
-                    pos--;
-                    for (int i = 0; i < count; i++)
-                    {
-                        pos++;
-                        b = data[pos];
-
-                        cache.ContentBuffer[cache.ContentWritePosition++] = b;
-                        cache.Checksum ^= b;
-                    }
-
+                    // Stores one byte per pass. The write position lives in the cache, so a frame
+                    // split across chunks resumes where it stopped on the next Input.
+                    cache.ContentBuffer[cache.ContentWritePosition++] = b;
+                    cache.Checksum ^= b;
 
                     if (cache.ContentWritePosition >= cache.ContentBuffer.Length)
                         cache.State = FrameParserState.Counter;
